Once an item lies on a map it cannot be relocated without being lifted off it. Today the only way is to pick it up and register it again. That destroys its container and builds a fresh one, even for a small nudge on the same map. Moving an item from one area to another needs the same two calls by hand, and nothing stops the destination from silently replacing an item it already holds under that index. We want a supported way to move an item within its map, and to hand it over to another map safely.

Right now the map offers three runtime operations on the items lying in it: RegisterItem attaches a new ItemContainer and sets its transform, PickItem destroys the container and removes the entry, and GetItem just looks up by guid index. There is no operation that changes where an item already on the map sits. Any caller that wants to shift an item has to PickItem and then RegisterItem again, because RegisterItem refuses an item whose PlaceContainer is not null.

That round trip is heavier than it needs to be. PickItem calls Destroy on the container and clears the reference, and RegisterItem then creates a brand new container through Create and SetTransform. For a simple reposition on the same map this throws away a perfectly good container only to rebuild an equivalent one. The container is also where the fourth load pass set the display name and switched on world visibility. RegisterItem does neither of those, so a picked-and-re-registered item probably loses both until something else restores them. Keeping the existing container and only calling SetTransform on it avoids all of that.

So the first half of the feature is MoveItem(guid, x, y, z, orient). It looks the item up through GetItem, returns false for an unknown index with nothing changed, and otherwise calls SetTransform on the item's current PlaceContainer and returns true. I rely on every entry in ContainerDict having a container. Load's third pass guarantees this for loaded items, and RegisterItem sets it before inserting, so no extra check is needed. SetTransform is already used in exactly this way in both places, so I am not reaching for anything new on ItemContainer.

Take an apple registered at 1.5, 0, 3 with orientation 90. Today, lifting it to z = 5 means PickItem followed by RegisterItem(apple, 1.5f, 0f, 5f, 90f). Along the way the original container is destroyed and a second one is created. With the new method, MoveItem(apple.Guid, 1.5f, 0f, 5f, 90f) returns true, and the same container object now carries the new transform. Its ds.PositionZ is probably 5 afterwards, assuming SetTransform writes the position into ds, which the saved records and the existing test reading PositionZ suggest. A call with a guid whose index is not in the dictionary returns false and touches nothing.

The second half is moving an item to another map. Here the container cannot simply be kept. Create and LoadFromDB both take the owning Map, so a container belongs to the map that built it, and a new one has to be made on the destination. That is exactly the pick-then-register sequence, and the method TransferItem(guid, target, x, y, z, orient) wraps it. The value it adds over doing those two calls by hand is ordering and checking. Before anything is detached, it refuses a destination that already holds an entry under the same guid index. RegisterItem would otherwise overwrite that entry silently, because ContainerDict is keyed by index. Doing the check first means a refused transfer leaves both maps exactly as they were, instead of leaving the item picked up and orphaned. The refusal uses CCExeption with a message in the same "Map.Method> ..." form RegisterItem already uses.

Two cases need care. If the target is this same map, picking and re-registering would needlessly rebuild the container, so the method delegates to MoveItem and returns the item, or null when the index is unknown. If the index is not on this map at all, TransferItem's own ContainsKey check returns null with nothing changed, before PickItem and without calling the target. A null target would simply fail at the ContainsKey access. I am not adding a separate guard for that, since a caller passing no map has nothing sensible to transfer to.

I considered making RegisterItem itself tolerant of an item that is already placed, by repositioning it instead of throwing. That would change an exception existing callers may depend on, and it would blur which map the item belongs to when the existing container was made for a different one. A separate, explicitly named pair of operations keeps RegisterItem's contract intact. I also considered a relative nudge, but that would need reading the current position back from the container, and a plain absolute move is what both load and registration already speak.

Nothing else in the class needs to change. Load, SaveIt and the dictionary layout stay as they are, and the saved format is unaffected. A moved item's container is the same object SaveIt will later read ds from. A transferred item ends up in the target's ContainerDict with a container whose map is the target, so the target's SaveIt writes it and this map's SaveIt no longer does. The header comment describes the runtime operations as RegisterItem and PickItem only, so it gets a sentence covering the two new ones.

Tests should pin down a few things. After MoveItem, GetItem returns the same item with the same PlaceContainer reference and the new position. MoveItem with an unknown guid returns false. After TransferItem to a second map, the source's GetItem returns null and the target's GetItem returns the item with its new coordinates. TransferItem into a map that already holds the index throws, and afterwards the item is still on the source map with its original container. TransferItem onto the same map behaves like MoveItem and keeps the container.

None of this alters existing call sites. RegisterItem, PickItem, GetItem, Load and SaveIt keep their signatures, results and exceptions, so the example program, the stand-in server and the current tests compile and behave as before.

@@ -3,7 +3,9 @@
  * carries its position and orientation. Load reads item records first, then attaches stored
  * container records, then gives any item still without a container a new one at the origin, and
  * finally makes every container visible. RegisterItem and PickItem attach and detach containers at
- * runtime. SaveIt writes items and their containers back to the area's two paths.
+ * runtime. MoveItem repositions an item in place, keeping its container, and TransferItem hands an
+ * item over to another map, refusing a destination that already holds its index. SaveIt writes
+ * items and their containers back to the area's two paths.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,37 @@
         item.PlaceContainer.Destroy();
         item.PlaceContainer = null;
         ContainerDict.Remove(item.Guid.Index);
+        return item;
+    }
+
+    /// <summary>
+    /// Repositions an item already lying on this map. The existing container is kept, so its
+    /// name and visibility carry over; an unknown index yields false with nothing changed.
+    /// </summary>
+    public bool MoveItem(ObjectGuid guid, float x, float y, float z, float orient) {
+        var item = GetItem(guid);
+        if (item == null) return false;
+        // Every registered or loaded item has a container, so it is reused rather than rebuilt.
+        item.PlaceContainer.SetTransform(x, y, z, orient);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an item from this map onto target at the given transform. A target already holding
+    /// the same index is refused before anything is detached; an unknown index yields null.
+    /// </summary>
+    public Item TransferItem(ObjectGuid guid, Map target, float x, float y, float z, float orient) {
+        // Moving within the same map keeps the container instead of destroying and recreating it.
+        if (target == this) {
+            if (!MoveItem(guid, x, y, z, orient)) return null;
+            return GetItem(guid);
+        }
+        if (!ContainerDict.ContainsKey(guid.Index)) return null;
+        if (target.ContainerDict.ContainsKey(guid.Index)) throw new CCExeption("Map.TransferItem> target already holds an item with this index");
+
+        // The container belongs to the map that created it, so the target builds a new one.
+        var item = PickItem(guid);
+        target.RegisterItem(item, x, y, z, orient);
         return item;
     }
 
